The profile tests only cover a search that finds something. Nothing checks what happens when a search matches no profile, or that clearing it brings the full list back. Nothing checks either that newly added profiles reach the saved properties before they are edited.

Today the profiles test adds two profiles through the add form: "firma"/"jana" and "sklad"/"petr". It then checks that two `.lx-profile-item` entries are rendered and goes straight to searching for "skl". The only search case is one that narrows the list to exactly one entry. The only later clearing of the search happens after a rename and a default change. So a regression where a non-matching search leaves the list untouched, or where the list does not come back after an empty search, would pass. The test also first looks at the saved file only after "Make default". If adding profiles stopped saving them, the failure would point at the rename or default step instead.

I want to keep each concern in its own place. In the existing test, right after the two items are rendered, I wait until `Saved().Users` holds two entries. The add step then pins down persistence by itself. I wrap it in `WaitForAssertion` because the save may finish after the render, just as two of the three other `Saved()` checks in the file are wrapped. For the search, I write a separate test instead of stretching the existing one. That test already chains rename, default and delete, and a failure there is hard to place.

The new test adds the same two profiles through the same form loop, since that path is already proven. It then types "xyz" into `#lx-profile-search`. Neither label "firma - jana" nor "sklad - petr" contains that text, so the list should show zero `.lx-profile-item` entries. Today nothing asserts this. With the new test, anything but zero fails. Setting the search back to "" must show both entries again, which is the count of 2 seen before searching.

I deliberately avoid asserting on case-insensitive matching or on what an empty filtered list renders beyond the item count. Nothing in this file establishes either behaviour, so pinning them down would be guesswork. No existing check is loosened, and the helpers used (`Start`, `Saved`, bUnit's `Input`, `Change`, `Submit`) are all already called the same way in the file.

@@ -59,6 +59,8 @@
             cut.Find("form.lx-pane-form").Submit();
         }
         cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".lx-profile-item").Count));
+        // Both new profiles are saved before any of them is edited.
+        cut.WaitForAssertion(() => Assert.Equal(2, Saved().Users.Count));
 
         cut.WaitForElement("#lx-profile-search").Input("skl");
         // The search narrows the list to one entry, whose label reads "database - login".
@@ -80,6 +82,26 @@
         cut.WaitForElement(".lx-btn--danger").Click();
         cut.WaitForAssertion(() => Assert.Single(cut.FindAll(".lx-profile-item")));
         Assert.Equal(["Sklad"], Saved().Users.Select(u => u.Label));
+    }
+
+    [Fact]
+    public void ProfileSearchWithoutMatchListsNothingUntilCleared()
+    {
+        var cut = Start();
+        foreach (var (database, login) in new[] { ("firma", "jana"), ("sklad", "petr") })
+        {
+            cut.WaitForElement(".lx-add-profile").Click();
+            cut.WaitForElement("#lx-profile-database").Change(database);
+            cut.Find("#lx-profile-login").Change(login);
+            cut.Find("form.lx-pane-form").Submit();
+        }
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".lx-profile-item").Count));
+
+        // Neither "firma - jana" nor "sklad - petr" contains this text.
+        cut.WaitForElement("#lx-profile-search").Input("xyz");
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".lx-profile-item")));
+        cut.Find("#lx-profile-search").Input("");
+        cut.WaitForAssertion(() => Assert.Equal(2, cut.FindAll(".lx-profile-item").Count));
     }
 
     [Fact]
